The stage info panel forgets the player's boost choices too easily. Closing it stores whatever is selected at that moment, so a tutorial stage, or a boost that has run out, wipes a choice the player never took back. Choices should survive both cases, and a boost should be selected again once it is owned, including right after a purchase from the panel. The comment line should say how many chosen boosts have run out, and show a boost's description after buying it. Closing a panel that was never filled should leave the saved choices alone. The saved format must not change.

The stored boost list is meant to carry the player's picks from one stage window to the next. What actually gets stored is something narrower. On Close, SaveBoostToggle projects ui.Select over every BoostUI slot and writes that list under CACHED_KEY. Select, however, is the result of two things: what the player wants and what the window can offer right now. Writing the result back loses the first whenever the second says no.

The loss is easy to follow in SetupBoosts. A usable slot gets Select only when a saved toggle exists for its index and its count is above zero; otherwise it gets false. That false is correct for display, since an unowned boost should not look selected. But the next Close reads it back and stores it as if the player had switched the boost off.

Take three usable slots, saved toggles [true, false, true], and counts 3, 3 and 0. Today slot 0 is selected and slots 1 and 2 are not, and closing without touching anything stores [true, false, false]. If the player later owns three of the third boost, the next window leaves it unselected. With the choices held separately the visible selection is the same at first, but Close stores [true, false, true], and once that third count is 3 the slot comes up selected.

The tutorial case has the same cause and a wider effect. Every slot goes through Setup(null) there, and no selection is assigned afterwards. Such a slot is probably unselected, because a selected one would have no Info to take a type from. So a saved [true, true, false] most likely becomes [false, false, false] after merely visiting a tutorial stage. With the new lines the list is loaded, left alone and written back as [true, true, false].

I therefore want the window to hold the choices in their own list, boostChoices, with one entry per slot. Select goes back to being a view of that list filtered by stock. ApplyBoostChoices does the filtering in one direction only: it reads the choices and sets Select, and it never writes the choices. SetBoostChoice is the only way a player action changes an entry.

A smaller alternative is to skip saving when data.isTutorial is true. That covers tutorials but does nothing for a boost that has run out. Another is to merge at save time, keeping the old stored value wherever the count is zero. That has to guess from the count at closing, and the count may have moved since the player tapped, because the last unit of a boost can be spent by the start that closes the window. Recording the choice when it is made needs no guess.

The stored shape can stay exactly as it is: a JSON list of bools in slot order under the same key. Only the meaning of a true entry widens, from selected at closing to chosen by the player. Lists already saved on devices load without conversion. A false that was written because stock was empty cannot be told apart from a real refusal, so those earlier losses are not recovered, and I see no honest way to do it.

List length needs care, because the present code checks toggles.Count against the index before reading. I move that into loading: LoadBoostChoices returns exactly BoostUI.Length entries, treating missing ones as not chosen. A first run with the default "[]" and three slots gives [false, false, false], and saved [true] gives [true, false, false]. The parse fallback stays an empty list and then goes through the same fitting, so later code can index freely.

The shop path deserves its own look. The callback given to OpenBoostShop refreshes the counts and sets Select to true on the tapped slot. Now it also records the choice and reapplies all choices, since another remembered boost may have become available during the same visit. I keep the direct assignment for the tapped slot. Whether the callback fires only after a completed purchase still has to be checked, and this work should not quietly alter what it does today.

That callback also leaves the comment line untouched, while an ordinary toggle that selects the slot replaces it with boostUI.Info.comment. Once the line can announce an empty stock, leaving it stale would be plainly wrong: the player buys the missing boost and still reads that it has run out. So both routes end in RefreshBoostComment. A selected slot shows its description whether it was tapped or bought.

When no slot was just selected, the comment falls back in a fixed order: the tutorial text, then the notice about missing boosts, then the usual prompt. The first and last keep their wording. In the example above one chosen slot has a count of 0, so the notice reads "지난번에 고른 아이템 1개가 다 떨어졌어요!". Slots with null Info are excluded from that number, because the stage does not offer them and the player cannot act on them.

One consequence is deliberate. A choice for an exhausted boost stays until the player owns it again and switches it off, because tapping the empty slot leads to the shop. The notice can therefore appear in several windows in a row. It only takes the place of a generic prompt, so I accept that rather than give the tap a second meaning.

Closing before SetupBoosts has run is the remaining edge. Today Close would store the slots' current state even though nothing was loaded. With boostChoices still null the save returns early and the preferences stay as they were. The world map window obtains this one through OpenImmediate and the window manager registers it by type; neither needs to change, because the public members keep their names and signatures.

Tests should pin the round trip. Loading [true, false, true] with a zero count in the third slot and closing must store the same three values, and reopening with stock must select the third slot. A tutorial visit must leave the stored values equal. Switching a slot off must store false, so remembering never overrides a real refusal. The shop callback should select the bought slot, show its description, and also select any other chosen boost whose count has become positive.

@@ -4,8 +4,9 @@
  * player's last boost choices from PlayerPrefs. TrySelectBoost either toggles a boost or sends the
  * player to the shop when none are owned. OnStart spends a heart through LogicHelper.GameStart and
  * plays a heart animation. The callback handed to that animation reports the chosen boost types
- * through onStart and closes the window. Close saves the current toggles, so the next stage window
- * starts with the same selection.
+ * through onStart and closes the window. Close saves the player's boost choices. These are kept apart
+ * from the slots' visible selection, so neither a tutorial stage nor an empty stock erases them, and
+ * the next stage window selects every chosen boost that the player owns.
  */
 namespace ProjectN.Window
 {
@@ -31,10 +32,22 @@
         #region Variables
 
         /// <summary>
-        /// PlayerPrefs key under which the boost toggles are stored as a JSON list of bools, one
-        /// per BoostUI slot, in slot order.
+        /// PlayerPrefs key under which the boost choices are stored as a JSON list of bools, one
+        /// per BoostUI slot, in slot order. An entry is true if the player chose that boost, even
+        /// while none are owned.
         /// </summary>
         protected const string CACHED_KEY = "boost";
+
+        /// <summary>
+        /// Texts for the comment line while no selected boost is being described.
+        /// </summary>
+        protected const string COMMENT_TUTORIAL = "튜토리얼은 아이템 선택이 안돼요!";
+        protected const string COMMENT_SELECT = "이번 미션에 사용할 아이템을 선택해주세요!";
+
+        /// <summary>
+        /// Shown instead of COMMENT_SELECT when chosen boosts have run out; {0} is how many.
+        /// </summary>
+        protected const string COMMENT_SOLD_OUT = "지난번에 고른 아이템 {0}개가 다 떨어졌어요!";
 
         public OUILabel StageName;
         public OUILabel BoostComment;
@@ -51,6 +64,12 @@
         /// </summary>
         protected int level;
         protected StageData data;
+
+        /// <summary>
+        /// What the player wants, one entry per BoostUI slot, in slot order. BoostUI.Select only
+        /// shows the part of it that is possible right now. Null until SetupBoosts has run.
+        /// </summary>
+        protected List<bool> boostChoices;
         #endregion
 
         #region Override Method
@@ -62,9 +81,10 @@
 
         public override void Close()
         {
-            // Saving here means every path that closes the window persists the boost toggles,
-            // including the close after a successful start.
-            SaveBoostToggle();
+            // Saving here means every path that closes the window persists the boost choices,
+            // including the close after a successful start. A boost whose last unit was just
+            // used stays chosen.
+            SaveBoostChoices();
             base.Close();
         }
 
@@ -107,7 +127,7 @@
 
         public void SetupBoosts()
         {
-            List<bool> toggles = LoadBoostToggle();
+            boostChoices = LoadBoostChoices();
             List<BoostData.BoostInfo> boosts = ProjectN.GameData.BoostData.Instance.GetBoosts();
             bool isTutorial = data.isTutorial;
             for (int i = 0; i < BoostUI.Length; i++)
@@ -115,34 +135,93 @@
                 if (i < boosts.Count && isTutorial == false)
                 {
                     BoostUI[i].Setup(boosts[i]);
-                    // A slot is selected only if a saved toggle exists for its index and the
-                    // player still owns that boost. With saved [true, false] and counts 3, 3, 3,
-                    // slot 0 is selected, slot 1 is not, and slot 2 is not because the list has no
-                    // third entry.
-                    BoostUI[i].Select = (toggles.Count > i) && (BoostUI[i].count > 0 ? toggles[i] : false);
                 }
                 else
                 {
                     // Slots beyond the boost list, and every slot in a tutorial stage, get
-                    // Setup(null), which leaves Info null so TrySelectBoost ignores them.
+                    // Setup(null), which leaves Info null. TrySelectBoost and ApplyBoostChoices
+                    // ignore them, so their choices stay as they were loaded.
                     BoostUI[i].Setup(null);
                 }
 			}
 
             RefreshBoost();
 
-            if (isTutorial)
-                OOO.Set(BoostComment, "튜토리얼은 아이템 선택이 안돼요!");
+            ApplyBoostChoices();
+            RefreshBoostComment(null);
+        }
+
+        protected void RefreshBoost()
+        {
+            foreach (var ui in this.BoostUI)
+            {
+                ui.UpdateCount();
+            }
+        }
+
+        /// <summary>
+        /// Selects every usable slot whose boost is both chosen and owned, and deselects the other
+        /// usable slots. With choices [true, false, true] and counts 3, 3, 0 only slot 0 is
+        /// selected. The choices themselves are left alone.
+        /// </summary>
+        protected void ApplyBoostChoices()
+        {
+            for (int i = 0; i < BoostUI.Length; i++)
+            {
+                if (BoostUI[i].Info == null)
+                    continue;
+
+                BoostUI[i].Select = boostChoices[i] && BoostUI[i].count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records a decision of the player. Nothing else may change a choice once it is loaded.
+        /// </summary>
+        protected void SetBoostChoice(BoostUI boostUI, bool chosen)
+        {
+            int index = System.Array.IndexOf(BoostUI, boostUI);
+            if (index >= 0)
+                boostChoices[index] = chosen;
+        }
+
+        /// <summary>
+        /// Number of boosts that this stage offers and the player chose, but owns none of.
+        /// </summary>
+        protected int CountSoldOutChoices()
+        {
+            int soldOut = 0;
+            for (int i = 0; i < BoostUI.Length; i++)
+            {
+                if (BoostUI[i].Info != null && boostChoices[i] && BoostUI[i].count <= 0)
+                    soldOut++;
+            }
+            return soldOut;
+        }
+
+        /// <summary>
+        /// Describes the slot the player has just selected. If there is none, or it was switched
+        /// off, the line shows the general guide for the stage.
+        /// </summary>
+        protected void RefreshBoostComment(BoostUI touched)
+        {
+            if (data.isTutorial)
+            {
+                OOO.Set(BoostComment, COMMENT_TUTORIAL);
+                return;
+            }
+
+            if (touched != null && touched.Select)
+            {
+                OOO.Set(BoostComment, touched.Info.comment);
+                return;
+            }
+
+            int soldOut = CountSoldOutChoices();
+            if (soldOut > 0)
+                OOO.Set(BoostComment, string.Format(COMMENT_SOLD_OUT, soldOut));
             else
-                OOO.Set(BoostComment, "이번 미션에 사용할 아이템을 선택해주세요!");
-        }
-
-        protected void RefreshBoost()
-        {
-            foreach (var ui in this.BoostUI)
-            {
-                ui.UpdateCount();
-            }
+                OOO.Set(BoostComment, COMMENT_SELECT);
         }
 
         protected void TrySelectBoost( BoostUI boostUI)
@@ -159,17 +238,19 @@
 				// and then marks this slot selected.
 				MonoSingleton<WindowManager>.Instance.OpenBoostShop(boostUI.Info.type, ()=>	{
                     RefreshBoost();
+                    // Other chosen boosts may be owned again too, so all slots are matched to
+                    // the choices first.
+                    SetBoostChoice(boostUI, true);
+                    ApplyBoostChoices();
                     boostUI.Select = true;
+                    RefreshBoostComment(boostUI);
                 });
 			}
 			else
 			{
 				boostUI.Toggle();
-
-                if (boostUI.Select)
-                    OOO.Set(BoostComment, boostUI.Info.comment);
-                else
-                    OOO.Set(BoostComment, "이번 미션에 사용할 아이템을 선택해주세요!");
+				SetBoostChoice(boostUI, boostUI.Select);
+				RefreshBoostComment(boostUI);
 			}
         }
 
@@ -221,29 +302,41 @@
         }
         #endregion
         #region PlayerPref 
-        private void SaveBoostToggle()
-        {
-            List<bool> boosts =
-                this.BoostUI.Select(ui => ui.Select)
-                .ToList();
-            
-            UnityEngine.PlayerPrefs.SetString(CACHED_KEY, JsonConverter.ToJSON(boosts));
-        }
-
-        private List<bool> LoadBoostToggle()
+        private void SaveBoostChoices()
+        {
+            // Nothing was loaded if SetupBoosts never ran, so the stored choices stay as they are.
+            if (boostChoices == null)
+                return;
+
+            UnityEngine.PlayerPrefs.SetString(CACHED_KEY, JsonConverter.ToJSON(boostChoices));
+        }
+
+        /// <summary>
+        /// Reads the stored choices and fits them to the slots, so the result always has exactly
+        /// one entry per BoostUI slot. A slot without a stored entry counts as not chosen.
+        /// </summary>
+        private List<bool> LoadBoostChoices()
         {
             string json = PlayerPrefs.GetString(CACHED_KEY, "[]");
+            List<bool> saved;
 
             try
 			{
                 // Any parse failure falls back to an empty list, which leaves every slot
-                // unselected.
-                return JsonConverter.ToObject<List<bool>>(json);
+                // not chosen.
+                saved = JsonConverter.ToObject<List<bool>>(json);
             }
             catch(System.Exception)
 			{
-                return new List<bool>();
-            }
+                saved = new List<bool>();
+            }
+
+            List<bool> choices = new List<bool>(BoostUI.Length);
+            for (int i = 0; i < BoostUI.Length; i++)
+            {
+                choices.Add(i < saved.Count && saved[i]);
+            }
+            return choices;
         }
         #endregion
 
